The power-curve PDF covers exactly one job per document. A workshop that tunes several cars for the same client, or wants one file for a batch of jobs, has to generate and send several separate PDFs. We want a way to put several jobs into one PDF. Jobs that have no curve should be skipped. When at least two jobs remain, an opening page should list them with their date, vehicle, plate, stage, stock power and gains. A matching file name is also wanted. The single-job output must stay exactly as it is.

Today `Generate(Library, Job)` does everything in one method. It asks `PowerCurve.For` for the curve and returns null when there is none. It then resolves the vehicle and client and works out the tagline, footer text and on-accent colour. Finally it calls `Document.Create(...)` with a single `doc.Page` and renders on the spot with `.GeneratePdf()`. Because building the layout and rendering the bytes happen in the same expression, nothing can combine two jobs: the caller only ever gets finished bytes. The class summary says this outright, "un PDF de courbe porte toujours sur un seul dossier", and `DefaultName` only knows how to name one job.

The smallest split that allows combining is to separate building from rendering. I turn the existing method body into a private `Build(Library, Job)` that returns an `IDocument?`. It returns null where the old code returned null, and returns `Document.Create(...)` without calling `.GeneratePdf()`. The public single-job `Generate` then becomes `Build(library, job)?.GeneratePdf()`. For the example program and the tests this changes nothing. A job without a curve still yields null, so the assertion that expects null still holds. A job with a curve still yields the same bytes, because the page description inside `Document.Create` is untouched, and `PdfKit.Configure()` still runs before the document is created.

There is a second reason to split this way rather than move the page body into a helper that takes an `IDocumentContainer`. The page body keeps its current indentation and wording exactly. Every comment inside it still describes the code next to it. Rewriting a hundred lines just to shift them four columns would make the real change harder to review.

For several jobs, the code in the file suggests two options. One is a single `Document.Create` with a loop of `doc.Page` calls. The other is to build one document per job and merge them. The loop would force every per-job local (curve, vehicle, client, model) inside a new nested scope, which again means reindenting the whole page. QuestPDF's `Document.Merge` accepts existing `IDocument` instances, so the documents from `Build` can be reused as they are. With the merge approach each job page renders exactly as it does alone, including its disclaimer and seal.

The new public overload `Generate(Library, IEnumerable<Job>)` calls `Build` for each job and keeps the pairs whose document is not null. With nothing left it returns null, consistent with the single-job contract. With exactly one left it returns that job's PDF alone. A summary page listing one line would add nothing, and this keeps a one-element list byte-identical to the single-job call. With two or more it puts a summary document first, then the job pages in the order the caller gave. The whole list goes to `Document.Merge` and is rendered once.

The summary page reuses the visual language of the job page so the two read as one document. It has the same A4 size, margins, default text style and the thin accent bar with a spaced-out grey label above a bold line. Here the label is "R É C A P I T U L A T I F" over "N DOSSIERS". The list itself is a QuestPDF table with one row per job. Its columns are date (via `Fmt.Date(job.Date)`, as on the job page), vehicle (brand and model joined like `DefaultName` does, skipping empty parts), plate (uppercased, as the right-hand identification column does), stage, stock power, power gain, relative gain and torque gain. The header cells use the accent background and the same black-or-white choice from `OnAccentIsBlack` that the tuned peaks band uses, so the header stays readable under either branding.

Empty cells print "—", the same fallback `Info` uses. A job without a vehicle therefore shows "—" for vehicle and plate. A stage of "—" shows as "—", which is what it already means in the file. The relative gain cell reuses `Percent`. Take a job with stock 150 ch and gain 45 ch: its row reads "150 ch", "+45 ch", "+30 %". When the stock power is not positive, `Percent` returns "", so the cell falls back to "—" instead of staying blank.

The summary calls `PowerCurve.For` again for each job it lists. `Generate` only passes jobs whose `Build` produced a document, and `Build` returns null exactly when `For` returns null. So the null-forgiving operator is justified as long as `For` gives the same answer twice for the same library and job, which is probably the case. I leave a comment saying so. I prefer this to passing curves around, because the curve's type would then have to appear in a signature, and the rest of the file only ever handles it through `var`.

The footer has to match on both kinds of page. Today the footer name is worked out inline in `Generate`, and the rule–name–rule seal is written inline in the page footer. Copying both into the summary would duplicate the branding decision and the seal layout. So I move the name into a private `FooterName()`: the uppercased company name (empty when null) when there is a logo, "SOLVELIN.EXAMPLE" otherwise, exactly as now. I move the row into a private `Seal(IContainer, string)`. The job page footer keeps its disclaimer and then calls `Seal`. The summary footer calls only `Seal`, since the disclaimer is about the curves and belongs with them. The seal's comments about the accent rules meeting when the name is empty move with the code and stay true.

`DefaultName` also needs a companion for a list of jobs. It counts only jobs that have a curve, so that the name agrees with what `Generate` actually puts in the file. Exactly one such job gets its usual name, so a list whose other jobs lack curves is named like that single job's PDF. Two or more give "Courbes N dossiers.pdf", and none gives "Courbes.pdf". Suppose three jobs are given and one has no curve. `Generate` returns a three-page PDF: the summary with two rows, then the two job pages. `DefaultName` returns "Courbes 2 dossiers.pdf". Under the present code there is no way to get either result; the caller would write two separate files.

Overload resolution is safe. A `Job` argument is not an `IEnumerable<Job>`, so existing calls keep binding to the single-job methods. An array or list of jobs binds to the new ones. The example program writes `DefaultName(library, job)` and `Generate(library, job)!`, and both keep their current meaning.

Comments need mending too. The file header says the file builds "a one-page A4 PDF" for a job and returns null when there is no curve. It now has to describe the merged case and its null and single-job rules. The class summary's "toujours sur un seul dossier" becomes false, so it becomes a statement that the PDF covers one job or several behind a summary. The comment inside `Build` said the caller gets null "instead of a PDF". It now says "instead of a page", since `Build` no longer produces a PDF itself.

A test should pin down several things. A single job still produces a PDF, and a job without a curve still produces null through both overloads. An empty list, or a list where no job has a curve, produces null. A list with one curve job produces the same bytes as the single-job call, or at least one page. A list with two curve jobs produces three pages. On the naming side, `DefaultName` with two curve jobs gives "Courbes 2 dossiers.pdf", and with one curve job plus one without it gives the single job's name.

One edge case is worth a note: the order of the job pages and summary rows is the caller's order. I do not sort by date or client, because the caller knows best why the jobs were grouped, and sorting would make the summary row order differ from the page order only if done in one place and not the other.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-page A4 PDF that compares a job's stock and tuned power curves, or returns null
- * when PowerCurve.For yields no curve for the job. Generate reaches the vehicle and its client
- * through the Library and draws the chart as SVG from a CurveChartModel. It then lays out vehicle
- * details and peak figures through the private helpers Info, Peaks and Percent. Branding.Shared
+ * Builds one-page A4 documents that compare a job's stock and tuned power curves. For a single
+ * job, Generate returns null when PowerCurve.For yields no curve. For several jobs, the pages of the
+ * jobs that have a curve are merged behind a summary page listing them; with none left the result
+ * is null, and with one left it is that job's page alone. Each page reaches the vehicle and its
+ * client through the Library and draws the chart as SVG from a CurveChartModel. It then lays out
+ * vehicle details and peak figures through the private helpers Info, Peaks and Percent. Branding.Shared
  * and PdfKit.HasLogo together decide whether the header, centre mark, logo handed to the chart and
  * footer use the company's logo and name or the built-in defaults. DefaultName proposes a matching
  * file name.
@@ -16,7 +18,7 @@
 
 namespace SolveLin.Core.Pdf;
 
-/// <summary>Document unique : un PDF de courbe porte toujours sur un seul dossier.</summary>
+/// <summary>Un PDF de courbe porte sur un dossier, ou sur plusieurs précédés d’un récapitulatif.</summary>
 public static class PowerCurvePdf
 {
     /// <summary>
@@ -33,10 +35,46 @@
                    .Where(s => s.Length > 0)) + ".pdf";
     }
 
-    public static byte[]? Generate(Library library, Job job)
+    /// <summary>
+    /// Name for a several-job document. Only jobs with a curve count, matching what Generate keeps:
+    /// one such job gets its own name, several give "Courbes 3 dossiers.pdf", none gives "Courbes.pdf".
+    /// </summary>
+    public static string DefaultName(Library library, IEnumerable<Job> jobs)
+    {
+        var kept = jobs.Where(j => PowerCurve.For(library, j) is not null).ToList();
+        return kept.Count switch
+        {
+            0 => "Courbes.pdf",
+            1 => DefaultName(library, kept[0]),
+            var n => $"Courbes {n} dossiers.pdf",
+        };
+    }
+
+    public static byte[]? Generate(Library library, Job job) => Build(library, job)?.GeneratePdf();
+
+    /// <summary>
+    /// Several jobs in one PDF. Jobs without a curve are skipped; with none left the result is null,
+    /// with one left it is exactly that job's page, and with more a summary page comes first, then
+    /// one page per job in the order given.
+    /// </summary>
+    public static byte[]? Generate(Library library, IEnumerable<Job> jobs)
+    {
+        var kept = jobs.Select(j => (Job: j, Page: Build(library, j)))
+                       .Where(x => x.Page is not null)
+                       .ToList();
+        if (kept.Count == 0) return null;
+        if (kept.Count == 1) return kept[0].Page!.GeneratePdf();
+
+        var parts = new List<IDocument> { Summary(library, kept.Select(x => x.Job).ToList()) };
+        parts.AddRange(kept.Select(x => x.Page!));
+        return Document.Merge(parts.ToArray()).GeneratePdf();
+    }
+
+    /// <summary>Lays out one job's page as a document without rendering it.</summary>
+    private static IDocument? Build(Library library, Job job)
     {
         var curve = PowerCurve.For(library, job);
-        // With no curve there is nothing to draw, so the caller gets null instead of a PDF.
+        // With no curve there is nothing to draw, so the caller gets null instead of a page.
         if (curve is null) return null;
 
         PdfKit.Configure();
@@ -50,7 +88,7 @@
         // With a logo, both the header tagline and the footer carry the uppercased company name. A
         // null name becomes an empty string, which makes the footer leave out its centre text.
         var tagline = PdfKit.HasLogo ? (brand.CompanyName ?? "").ToUpperInvariant() : "VOTRE MOTEUR MÉRITE UN PRÉPARATEUR.";
-        var footer  = PdfKit.HasLogo ? (brand.CompanyName ?? "").ToUpperInvariant() : "SOLVELIN.EXAMPLE";
+        var footer  = FooterName();
         // Sets the text colour on the accent-coloured tuned header band, chosen by the branding
         // flag so the title stays readable.
         var onAccent = brand.OnAccentIsBlack ? Colors.Black : Colors.White;
@@ -146,19 +184,107 @@
                             "couples maximums d’origine et après reprogrammation. Elles illustrent le gain obtenu " +
                             "et ne remplacent pas un relevé sur banc de puissance.")
                         .FontSize(7).Italic().FontColor(PdfKit.Grey);
-                    f.Item().Row(r =>
-                    {
-                        // filet vermeil, nom en pied, filet vermeil — le sceau SolveLin
-                        r.RelativeItem().AlignMiddle().LineHorizontal(1.5f).LineColor(PdfKit.Accent);
-                        // When there is no footer text, the two accent rules simply meet, because
-                        // both are relative items sharing the width.
-                        if (footer.Length > 0)
-                            r.AutoItem().PaddingHorizontal(8).Text(footer).FontSize(8).ExtraBold().LetterSpacing(0.2f);
-                        r.RelativeItem().AlignMiddle().LineHorizontal(1.5f).LineColor(PdfKit.Accent);
-                    });
+                    f.Item().Element(c => Seal(c, footer));
                 });
             });
-        }).GeneratePdf();
+        });
+    }
+
+    /// <summary>
+    /// Footer seal shared by the job pages and the summary page: an accent rule, the footer name,
+    /// another accent rule.
+    /// </summary>
+    private static void Seal(IContainer container, string footer)
+    {
+        container.Row(r =>
+        {
+            // filet vermeil, nom en pied, filet vermeil — le sceau SolveLin
+            r.RelativeItem().AlignMiddle().LineHorizontal(1.5f).LineColor(PdfKit.Accent);
+            // When there is no footer text, the two accent rules simply meet, because
+            // both are relative items sharing the width.
+            if (footer.Length > 0)
+                r.AutoItem().PaddingHorizontal(8).Text(footer).FontSize(8).ExtraBold().LetterSpacing(0.2f);
+            r.RelativeItem().AlignMiddle().LineHorizontal(1.5f).LineColor(PdfKit.Accent);
+        });
+    }
+
+    /// <summary>
+    /// Opening page of a several-job document: one row per job with its date, vehicle, plate,
+    /// stage, stock power and gains, then the same seal as the job pages.
+    /// </summary>
+    private static IDocument Summary(Library library, IReadOnlyList<Job> jobs)
+    {
+        PdfKit.Configure();
+        var footer = FooterName();
+        var onAccent = Branding.Shared.OnAccentIsBlack ? Colors.Black : Colors.White;
+
+        return Document.Create(doc =>
+        {
+            doc.Page(page =>
+            {
+                page.Size(PageSizes.A4);
+                page.MarginHorizontal(40);
+                page.MarginVertical(34);
+                page.PageColor(Colors.White);
+                page.DefaultTextStyle(PdfKit.BaseStyle.FontSize(9));
+
+                page.Content().Column(col =>
+                {
+                    col.Item().PaddingBottom(26).Row(r =>
+                    {
+                        r.AutoItem().Width(3).Height(22).Background(PdfKit.Accent);
+                        r.AutoItem().PaddingLeft(8).Column(c =>
+                        {
+                            c.Item().Text("R É C A P I T U L A T I F").FontSize(8).Medium().FontColor(PdfKit.Grey);
+                            c.Item().Text($"{jobs.Count} DOSSIERS").FontSize(9).Black().LetterSpacing(0.1f);
+                        });
+                    });
+
+                    col.Item().Table(t =>
+                    {
+                        t.ColumnsDefinition(d =>
+                        {
+                            d.ConstantColumn(58);
+                            d.RelativeColumn(3);
+                            d.RelativeColumn(2);
+                            d.RelativeColumn(2);
+                            d.ConstantColumn(50);
+                            d.ConstantColumn(50);
+                            d.ConstantColumn(40);
+                            d.ConstantColumn(50);
+                        });
+                        t.Header(h =>
+                        {
+                            foreach (var title in new[] { "DATE", "VÉHICULE", "PLAQUE", "STAGE", "ORIGINE", "GAIN", "%", "COUPLE" })
+                                h.Cell().Background(PdfKit.Accent).PaddingHorizontal(4).PaddingVertical(5)
+                                    .Text(title).FontSize(7.5f).ExtraBold().FontColor(onAccent);
+                        });
+
+                        // Same fallback as Info: a null or empty value prints "—".
+                        void Cell(string? text) =>
+                            t.Cell().BorderBottom(0.5f).BorderColor("#D1D1D1").PaddingHorizontal(4).PaddingVertical(4)
+                                .Text(string.IsNullOrEmpty(text) ? "—" : text!);
+
+                        foreach (var job in jobs)
+                        {
+                            // Generate passes only jobs whose curve was already found.
+                            var curve = PowerCurve.For(library, job)!;
+                            var v = library.VehicleOf(job);
+                            Cell(Fmt.Date(job.Date));
+                            Cell(string.Join(" ", new[] { v?.Brand ?? "", v?.Model ?? "" }.Where(s => s.Length > 0)));
+                            Cell(v?.Plate?.ToUpperInvariant());
+                            Cell(job.Stage);
+                            Cell($"{curve.StockHP} ch");
+                            Cell($"+{curve.GainHP} ch");
+                            Cell(Percent(curve.GainHP, curve.StockHP));
+                            Cell($"+{curve.GainNm} Nm");
+                        }
+                    });
+                });
+
+                page.Footer().Element(c => Seal(c, footer));
+            });
+        });
     }
 
     /// <summary>
@@ -203,4 +329,10 @@
     /// </summary>
     private static string Percent(int gain, int basis) =>
         basis <= 0 ? "" : $"+{(int)System.Math.Round((double)gain / basis * 100, MidpointRounding.AwayFromZero)} %";
+
+    /// <summary>
+    /// With a logo, the uppercased company name (empty when it is null); otherwise the default mark.
+    /// </summary>
+    private static string FooterName() =>
+        PdfKit.HasLogo ? (Branding.Shared.CompanyName ?? "").ToUpperInvariant() : "SOLVELIN.EXAMPLE";
 }
